Once a delegation has begun, the panel locks the employee, the start and the end together, and validation rejects the record because its start is no longer in the future. A running delegation therefore cannot be extended or cut short here. While the cancellation is still pending, the end should stay editable, the employee and start should stay locked, and the new end should have to lie after the current moment as well as after the start. The cancellation must always follow the end last saved, including when the user saves several times without reopening the panel.

When a stored start date exists, the panel reads the Enabled flag of the task behind TaskOfProvisionDelegation and passes that single value to _SetEnabledControlState, which applies it to _User, _FromDate and _ByDate alike. The state of the task behind TaskOfCancelingDelegation plays no part, although that is the task whose StartTime receives the end date on save. One flag is therefore answering two questions: whether the beginning can still change, and whether the end can.

Validation adds a second obstacle. It fails whenever fromDt <= currentDt, which is true of every delegation that has begun. Enabling _ByDate alone would give the user an editor whose value never passes validation, because the error would sit on a start picker that is locked. Both parts have to change together.

I need a definition of a delegation in progress that I can defend. A disabled provision task probably means that it has already run, but somebody could also have switched it off by hand before the start. I therefore require three things: the provision task is disabled, the stored start is not after the current time, and the canceling task is still enabled. If any of them is missing, the delegation does not count as in progress, and the editors follow the provision task's flag as they do today.

The alternative is to derive the state from the dates alone, treating now between start and end as running. That needs no extra read from the server, but it would open the end editor even when the canceling task is gone or has already run, and the new end would then reach nothing. The panel already treats a task's Enabled flag as the authority on what can change, so reading the second task the same way fits better. The clock only narrows that answer.

Reading the flag moves into a helper that takes the task's property holder and returns a nullable bool. Null covers the cases that the present code skips silently: no linked task, no returned properties, or a first property that is not Enabled. For the provision task, null has to leave the editors untouched, because today _SetEnabledControlState is not called in those cases. For the canceling task, null simply means that the delegation is not in progress. That task is read only after the other two conditions hold, so a delegation that has not begun costs no additional request.

Take a delegation from 8 June 09:00 to 12 June 18:00, opened on 10 June at 12:00, with the provision task disabled and the canceling task enabled. Under the present lines all three editors are disabled, and validation puts ValueMustBeGreaterCurrentDateText on _FromDate and returns false. Under the new lines _User and _FromDate stay disabled and _ByDate is enabled. The start check is skipped, so 12 June passes, and so does 15 June 18:00 if the user extends the delegation.

Skipping the start check makes a new check on the end necessary. In the same example the user could pick 9 June 18:00, which is after the start but already past. The existing comparison byDt <= fromDt would accept it, and the canceling task would get a start time that has gone by. For a delegation in progress the end is therefore compared with currentDt first, with <= so that an end equal to the current moment is rejected too. The existing ValueMustBeGreaterCurrentDateText message says exactly what is needed, so no new resource text is required.

The comparison of the end with the start stays in force for every record. For a delegation in progress it is nearly implied by the new check, since the stored start has already passed, but keeping it leaves one rule that always holds. Because the start check is skipped rather than failed, execution reaches the line that clears the error on _FromDate, so no stale icon is left on a locked picker.

Saving needs attention as well. SaveRoutine decides whether to move a task by comparing the picker with _ProvisionDelegationFromDate or _ProvisionDelegationByDate. SaveCompleted reads the three current values into local variables and then does nothing with them, so those fields keep the values from before the save. If the panel stays open, the next save compares against values that are out of date.

Suppose the loaded end is 12 June 18:00. The user saves 15 June 18:00, then changes their mind and saves 12 June 18:00 again. Under the present lines the second save finds the picker equal to the loaded value and does not touch the canceling task, whose start time stays at 15 June. Under the new lines the first completed save makes 15 June the reference value, so the second save sees a difference and moves the task back to 12 June. Correcting the end of a running delegation is just the situation in which this matters.

Storing the saved values also changes what counts as the old value when a later change is reported, because the same fields serve that purpose. That is the right meaning for them: after a completed save, the old value is the one that was saved. I store the employee along with the dates so that the three references do not drift apart. This relies on SaveCompleted running only after a successful save, which its name suggests but which still has to be checked in the base class.

The two blocks in SaveRoutine that write StartTime differ only in the task and the date, so a small helper can serve both, and the conditions become easier to read. The start additionally gets a guard, so that the provision task is never moved while a delegation is in progress. The start picker is locked then and should not differ, but rescheduling a task that has already run would be a costly mistake, and the guard states the rule where the write happens.

One limit remains. The state is determined when the controls are filled, so a delegation that begins or ends while the panel is open keeps its earlier classification until it is opened again. In the first case validation still rejects the past start, as it does today. In the second case the canceling task may run before the user picks a later end, and moving its start time may then have no effect. Reading the tasks again on every validation would cost server requests each time a value changes, so I accept this.

Tests should pin down the combinations of the two flags. An enabled provision task leaves all editors open and still requires a future start. A disabled one with an enabled canceling task and a past start opens only the end. A disabled one with a future start, or with a canceling task that is disabled or missing, locks everything. Further cases should cover an end between the start and now, an end exactly equal to now, and two successive saves that return to the loaded end, checking the StartTime written to the canceling task each time.

@@ -1,7 +1,9 @@
 /*
  * A properties panel for a delegation record that lets the user pick an employee and a start and
  * end date-time, loads the stored values when activated, and checks that an employee is chosen,
- * the start lies after now and the end lies after the start. ActivateRoutine must run first: it
+ * the start lies after now and the end lies after the start. While a delegation is in progress
+ * only its end can be changed, and the end rather than the start must lie after now.
+ * ActivateRoutine must run first: it
  * subscribes the change handlers, fills the controls, then clears _IsActivated, so validation
  * stays silent while stored values load. On save it writes the chosen employee's display name and,
  * for an existing record whose dates changed, pushes the new dates as start times to the linked
@@ -123,13 +125,19 @@
 		}
 
 		/// <summary>
-		/// Values as loaded from the object, used as the old value when reporting a change and, on
-		/// save, to detect changed dates; they stay Unspecified or MinValue when nothing is stored.
+		/// Values as loaded from the object or last saved through this form, used as the old value
+		/// when reporting a change and, on save, to detect changed dates; they stay Unspecified or
+		/// MinValue until something is stored.
 		/// </summary>
 		DS.OID _ProvisionDelegationToEmployeeOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
 		DateTime _ProvisionDelegationFromDate = DateTime.MinValue;
 		DateTime _ProvisionDelegationByDate = DateTime.MinValue;
 		string _UserName = null;
+		/// <summary>
+		/// True when the delegation has begun and its cancellation is still pending, so that only
+		/// the end date can be changed. Determined once, when the controls are filled.
+		/// </summary>
+		bool _IsDelegationInProgress = false;
 		/// <summary>
 		/// True until activation finishes; while true, validation always passes and shows no
 		/// errors.
@@ -219,19 +227,7 @@
 			{
 				_ProvisionDelegationFromDate = fromDate.DateValue;
 				_FromDate.Value = _ProvisionDelegationFromDate;
-				IObjectPropertyHolder  taskFromDate= ObjectHolder[PropertyTags.TaskOfProvisionDelegation];
-				// When a linked provision task exists, its Enabled flag decides whether all three
-				// editors are enabled.
-				if (taskFromDate != null && taskFromDate.Exists )
-				{
-					DS.OID fromDateOID = taskFromDate.OID;
-					DS.ObjectProperty[] taskProperties = ((ISessionHolder)ObjectHolder).Session.ObjectDataManager.GetProperties(fromDateOID, new DS.TPropertyTag[] { Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager.Schema.PropertyTags.Enabled });
-					if (taskProperties != null && DS.TPropertyTagExtensions.IsEquals(taskProperties[0].PropertyTag, Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager.Schema.PropertyTags.Enabled))
-					{
-						bool taskEnabled = taskProperties[0].Value.GetbVal();
-						_SetEnabledControlState(taskEnabled);
-					}
-				}
+				_ApplyTaskStates();
 			}
 			else
 				_FromDate.Value = DateTime.Now.AddDays(1);
@@ -246,14 +242,52 @@
 				_ByDate.Value = DateTime.Now.AddDays(2);
 		}
 
-		private void _SetEnabledControlState(bool enabled)
-		{
-			_User.Enabled = enabled;
-			_FromDate.Enabled = enabled;
-            _ByDate.Enabled = enabled;
-		}
-
-		/// <summary>
+		/// <summary>
+		/// Decides from the linked tasks which editors accept input; the stored start date must be
+		/// loaded before. An enabled provision task leaves everything open. Once it is disabled, the
+		/// employee and the start are locked, and the end stays open only while the delegation is in
+		/// progress. Without a readable provision task the editors are left as they are.
+		/// </summary>
+		private void _ApplyTaskStates()
+		{
+			bool? provisionEnabled = _GetTaskEnabled(ObjectHolder[PropertyTags.TaskOfProvisionDelegation]);
+			if (!provisionEnabled.HasValue)
+				return;
+
+			// A provision task that is disabled before its start date has not run, so the date is
+			// checked as well. The canceling task is read only when both conditions hold.
+			_IsDelegationInProgress = !provisionEnabled.Value
+				&& _ProvisionDelegationFromDate <= DateTime.Now
+				&& _GetTaskEnabled(ObjectHolder[PropertyTags.TaskOfCancelingDelegation]) == true;
+
+			_SetEnabledControlState(provisionEnabled.Value, provisionEnabled.Value || _IsDelegationInProgress);
+		}
+
+		/// <summary>
+		/// Returns the Enabled flag of a linked task, or null when there is no such task or the flag
+		/// cannot be read.
+		/// </summary>
+		private bool? _GetTaskEnabled(IObjectPropertyHolder task)
+		{
+			if (task == null || !task.Exists)
+				return null;
+
+			DS.ObjectProperty[] taskProperties = ((ISessionHolder)ObjectHolder).Session.ObjectDataManager.GetProperties(task.OID, new DS.TPropertyTag[] { Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager.Schema.PropertyTags.Enabled });
+			if (taskProperties == null || !DS.TPropertyTagExtensions.IsEquals(taskProperties[0].PropertyTag, Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager.Schema.PropertyTags.Enabled))
+				return null;
+
+			return taskProperties[0].Value.GetbVal();
+		}
+
+		private void _SetEnabledControlState(bool beginEnabled, bool endEnabled)
+		{
+			_User.Enabled = beginEnabled;
+			_FromDate.Enabled = beginEnabled;
+			_ByDate.Enabled = endEnabled;
+		}
+
+		/// <summary>
+		/// For a delegation in progress the end is compared with the clock instead of the start.
 		/// Checks run in order user, start, end and stop at the first failure, leaving the icons of
 		/// later checks as they were; each passing check clears its own error, and the negative
 		/// padding draws the icon inside the control. Example: start = now + 1 day, end = start - 1
@@ -279,7 +313,8 @@
 			_ErrorProvider.SetError(_User, string.Empty);
 
             // Compared with the clock on every call, so a form left open can turn invalid later.
-            if (fromDt <= currentDt)
+            // The start of a delegation in progress is locked and has passed, so it is not checked.
+            if (!_IsDelegationInProgress && fromDt <= currentDt)
 			{
 				_ErrorProvider.SetError(_FromDate, Resource.ValueMustBeGreaterCurrentDateText);
                 _ErrorProvider.SetIconPadding(_FromDate, -55);
@@ -288,6 +323,15 @@
 			}
 
 			_ErrorProvider.SetError(_FromDate, string.Empty);
+
+			// An end in the past could no longer be reached by the canceling task.
+			if (_IsDelegationInProgress && byDt <= currentDt)
+			{
+				_ErrorProvider.SetError(_ByDate, Resource.ValueMustBeGreaterCurrentDateText);
+				_ErrorProvider.SetIconPadding(_ByDate, -55);
+
+				return false;
+			}
 
 			if (byDt <= fromDt)
 			{
@@ -315,45 +359,42 @@
 				(ObjectHolder[Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName]).StringValue = _UserName;
 
 			// Task start times are updated only for saved records and only for dates that differ
-			// from the loaded ones, before the base save runs.
+			// from the loaded or last saved ones, before the base save runs.
 			if (!ObjectHolder.IsNew)
 			{
-				if (!_ProvisionDelegationFromDate.Equals(_FromDate.Value))
+				// The provision task of a delegation in progress has already run and is never moved.
+				if (!_IsDelegationInProgress && !_ProvisionDelegationFromDate.Equals(_FromDate.Value))
+					_MoveTaskStartTime(ObjectHolder[PropertyTags.TaskOfProvisionDelegation], _FromDate.Value);
+
+				if (!_ProvisionDelegationByDate.Equals(_ByDate.Value))
+					_MoveTaskStartTime(ObjectHolder[PropertyTags.TaskOfCancelingDelegation], _ByDate.Value);
+			}
+			base.SaveRoutine();
+		}
+
+		public override void SaveCompleted()
+		{
+			base.SaveCompleted();
+
+			// The saved values are the old values for the next change, so a later save that returns
+			// to the originally loaded date still reaches the linked task.
+			_ProvisionDelegationToEmployeeOID = (DS.OID)_User.Value;
+			_ProvisionDelegationFromDate = _FromDate.Value;
+			_ProvisionDelegationByDate = _ByDate.Value;
+		}
+
+		/// <summary>
+		/// Writes a new start time to a linked task; does nothing when the task does not exist.
+		/// </summary>
+		private void _MoveTaskStartTime(IObjectPropertyHolder task, DateTime startTime)
+		{
+			if (task == null || !task.Exists)
+				return;
+
+			((ISessionHolder)ObjectHolder).Session.ObjectDataManager.SetProperties(task.OID, new DS.ObjectProperty[]
 				{
-					IObjectPropertyHolder taskFromDate = ObjectHolder[PropertyTags.TaskOfProvisionDelegation];
-					if (taskFromDate != null && taskFromDate.Exists)
-					{
-						DS.OID fromDateOID = taskFromDate.OID;
-						((ISessionHolder)ObjectHolder).Session.ObjectDataManager.SetProperties(fromDateOID, new DS.ObjectProperty[]
-							{
-								ObjectPropertyBuilder.Create(_FromDate.Value, Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager.Schema.PropertyTags.StartTime)
-							});
-					}
-				}
-
-				if (!_ProvisionDelegationByDate.Equals(_ByDate.Value))
-				{
-					IObjectPropertyHolder taskByDate = ObjectHolder[PropertyTags.TaskOfCancelingDelegation];
-					if (taskByDate != null && taskByDate.Exists)
-					{
-						DS.OID byDateOID = taskByDate.OID;
-						((ISessionHolder)ObjectHolder).Session.ObjectDataManager.SetProperties(byDateOID, new DS.ObjectProperty[]
-							{
-								ObjectPropertyBuilder.Create(_ByDate.Value, Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager.Schema.PropertyTags.StartTime)
-							});
-					}
-				}
-			}
-			base.SaveRoutine();
-		}
-
-		public override void SaveCompleted()
-		{
-			base.SaveCompleted();
-
-			var newEmployeeOID = (DS.OID)_User.Value;
-			var newFromDate   = _FromDate.Value;
-			var newByDate     = _ByDate.Value;
+					ObjectPropertyBuilder.Create(startTime, Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager.Schema.PropertyTags.StartTime)
+				});
 		}
 
 		#endregion // Save
